The code that builds the native text-entry dialog is harder to read than its job warrants. It fetches a layout inflater that nothing uses, casts the shared context once and then reads it again for every widget, relies on a layout constant that Android deprecated long ago, spells out long qualified names, and disposes the dialog builder in only one of the two button handlers. Please bring this construction code up to current, consistent idiom so it is easy to follow and extend. The dialog's look, input types, buttons and results must stay exactly as they are.

The awkwardness starts with the first statement under the comment about the cast. It casts the shared context to Activity, takes LayoutInflater from it and stores that in a local which the dialog construction never touches, since every view here is created with new. The only useful effect is the one the comment describes: a context that is not an Activity fails at that point. A reader has to work out that the inflater is a by-product and the cast is the point.

I keep the cast and give its result a name. With an Activity local, the EditText, the LinearLayout and the builder all take the same object, and the comment above the cast then describes exactly what the statement does. Deleting the inflater statement outright would be shorter, but it would also drop the check, and a wrong kind of context would get further before failing, or not fail at all. A null context does pass a cast, whereas reading LayoutInflater from it throws at once. In that case the failure moves to the EditText constructor, which probably throws on a null context too, so the logged exception may differ. With LayoutInflater gone from the method, the Android.Views import has no purpose left that I can find.

The input type expressions are correct but buried under Android.Text qualifiers repeated on every flag. Importing Android.Text lets the flags stand on their own. I considered folding both branches into one expression, but that means a conditional nested inside another, which is worse than the if and else already there. For a numeric field without secure entry, the present lines give ClassNumber combined with NumberVariationNormal, and the new lines give the same pair. For a text field with secure entry, both give ClassText combined with TextVariationPassword.

For the layout width, FillParent is the old name that Android replaced with MatchParent. Both constants have the value -1, so the field still spans the dialog less its 50-pixel side margins. The parameters are also applied twice today: once through the LayoutParameters property and again when AddView receives lp. AddView with explicit parameters attaches them to the child itself, and lp is already the type a LinearLayout expects, so the property assignment contributes nothing and I drop it.

The builder is where the statements pile up most. Each setter returns the builder, so title, message, view, cancelable flag and buttons can be one chained expression ending in Create, assigned straight to dialog. That is how Android dialogs are normally written, and it leaves no builder variable in scope afterwards. The comment about dismissing by back or by tapping outside stays beside SetCancelable, inside the chain, because it explains that particular call.

Dropping the variable also settles the lopsided Dispose. Today the negative handler disposes the builder before setting null, while the positive handler and the cancel path never do. Create has already produced an independent dialog by the time any button can be pressed, so this disposal only releases the managed wrapper early, in one case out of three. I could add the same call everywhere, or wrap the builder in a using block, but either adds ceremony around a short-lived object that the garbage collector reclaims anyway. The two handlers become single expressions with matching parameter names.

The results do not move. If the user types 1234 and presses the positive button, the present handler sets editText.Text and the task yields "1234"; the chained handler does the same. Pressing the negative button yields null before and after. I leave SetResult in the button handlers and TrySetResult in the cancel handler, since changing how those interact would be a different question from readability.

A useful check is a device test that opens the dialog for all four combinations of the numeric and secure flags and compares the field's input type. It should also confirm that the positive button returns the typed text, that the negative button and the back key both return null, and that the side margins are still 50 pixels, since that is what the dropped property assignment could conceivably disturb.

@@ -15,7 +15,7 @@
 using Xamarin.Forms;
 using Android.Widget;
 using Android.Content;
-using Android.Views;
+using Android.Text;
 
 [assembly: Dependency(typeof(CustomAlertRenderer))]
 namespace Pelratia.Base.Support
@@ -40,50 +40,42 @@
 			{
 				// PelratiaEnvironment.Context must be an Activity; otherwise this cast throws and
 				// the error is logged.
-				LayoutInflater layoutInflater = ((Activity)PelratiaEnvironment.Context).LayoutInflater;
-				EditText editText = new EditText(PelratiaEnvironment.Context);
+				Activity activity = (Activity)PelratiaEnvironment.Context;
+				EditText editText = new EditText(activity);
 				editText.Hint = fieldPlaceholder;
 				// Numeric input gets a numeric field and other input a text field; either is masked
 				// only when secure entry is requested.
 				if (fieldNumeric)
 				{
-					editText.InputType = Android.Text.InputTypes.ClassNumber | 
-											(fieldSecureTextEntry ? Android.Text.InputTypes.NumberVariationPassword : Android.Text.InputTypes.NumberVariationNormal);
+					editText.InputType = InputTypes.ClassNumber |
+											(fieldSecureTextEntry ? InputTypes.NumberVariationPassword : InputTypes.NumberVariationNormal);
 				}
 				else
 				{
-					editText.InputType = Android.Text.InputTypes.ClassText |
-											(fieldSecureTextEntry ? Android.Text.InputTypes.TextVariationPassword : Android.Text.InputTypes.TextVariationNormal);
+					editText.InputType = InputTypes.ClassText |
+											(fieldSecureTextEntry ? InputTypes.TextVariationPassword : InputTypes.TextVariationNormal);
 				}
 
 
 				// The field is wrapped in a LinearLayout so that its 50-pixel side margins take
 				// effect inside the dialog.
-				LinearLayout hb = new LinearLayout(PelratiaEnvironment.Context);
+				LinearLayout hb = new LinearLayout(activity);
 				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(
-					LinearLayout.LayoutParams.FillParent,
+					LinearLayout.LayoutParams.MatchParent,
 					LinearLayout.LayoutParams.WrapContent);
 				lp.SetMargins(50, 0, 50, 0);
-				editText.LayoutParameters = lp;
 				hb.AddView(editText, lp);
 
-				AlertDialog.Builder builder = new AlertDialog.Builder(PelratiaEnvironment.Context);
-				builder.SetTitle(alertTitle);
-				builder.SetMessage(alertDescription);
-				builder.SetView(hb);
-				// Dismissing by back or tapping outside completes with null, like the negative
-				// button.
-				builder.SetCancelable(true);
-				builder.SetNegativeButton(negativeButton, (object sender, DialogClickEventArgs arg) =>
-				{
-					builder.Dispose();
-					taskCompletionSource.SetResult(null);
-				});
-				builder.SetPositiveButton(positiveButton, (senderAlert, args) =>
-				{
-					taskCompletionSource.SetResult(editText.Text);
-				});
-				AlertDialog dialog = builder.Create();
+				AlertDialog dialog = new AlertDialog.Builder(activity)
+					.SetTitle(alertTitle)
+					.SetMessage(alertDescription)
+					.SetView(hb)
+					// Dismissing by back or tapping outside completes with null, like the negative
+					// button.
+					.SetCancelable(true)
+					.SetNegativeButton(negativeButton, (sender, args) => taskCompletionSource.SetResult(null))
+					.SetPositiveButton(positiveButton, (sender, args) => taskCompletionSource.SetResult(editText.Text))
+					.Create();
 				// TrySetResult leaves the task unchanged if a button has already set a result.
 				dialog.CancelEvent += (s, e) => taskCompletionSource.TrySetResult(null);
 				dialog.Show();
